Opening another macro file while the editor holds unsaved changes wipes them without a word, because only closing asks about saving. Closing has its own gap: the question offers only Yes and No, and the form closes even when the save dialog is cancelled or the write fails.

Opening a file, from the menu item or the button, should ask about unsaved changes first. The question should offer Cancel, and Cancel or an unfinished save should leave the form open with its macros intact. Closing should ask only once, and a freshly read file should not count as changed.

The editor keeps its unsaved state in a single flag, macrosChanged, which key presses set. Today it is consulted in two places only, the Close button and FormClosing. Neither of the two OpenMacroFile overloads looks at it, yet both end up in ReadMacroFile, whose first action is ClearMacros. So a user who has filled in several slots and then picks a file to open loses everything typed, with no question asked.

A second problem follows from the same flag. ReadMacroFile does not reset it next to ClearMacros, and the field's comment only promises that loading never sets it. If someone types a key, opens a file and then closes, the flag is still true and the form asks about changes that no longer exist. Answering Yes there offers to save the contents of a file that has just been read.

The closing path has the opposite weakness: it asks, but then does not honour the outcome. FormClosing ends with e.Cancel set to false whatever happened in the prompt. A user who answers Yes and then backs out of the save dialog, or whose write fails, sees the form close anyway and the edits go with it. There is also no way to say that closing was a mistake, since the buttons are only Yes and No.

The Close button adds a duplicate of the same question. It prompts, clears the flag on a successful save or a No, and then calls Close, which raises FormClosing. When the save is not completed the flag stays true, so FormClosing asks a second time, as its own comment admits. That second question is a partial safety net, but whichever answer it gets, the form closes.

All of these come down to one decision: may the current contents of the boxes be given up? I want that decision in one private method, ConfirmSaveChanges, which returns true when the caller may go on. It returns true at once if nothing has changed. Otherwise it shows the existing message and title with a YesNoCancel button set. Yes runs SaveMacroFile and returns macrosSaved, No returns true, and anything else returns false.

Reusing macrosSaved as the result matters more than it may seem. The Yes answer alone says what the user wants, not what happened. The existing Close handler already relies on macrosSaved being true only when the file was written, so the same signal now decides whether the open or the close continues. A cancelled save dialog and a failed write therefore both keep the user in the editor.

The tempting alternative is to copy the prompt from the Close handler into both open methods and patch each copy with a Cancel branch. That would make four versions of the same question, and the two that exist already differ in how they treat the flag. With the shared method, the Close button shrinks to a call to Close, and FormClosing becomes the only place that asks on the way out. The window frame and the button then behave alike, and the question appears once.

The No answer needs some care. In the present Close handler it clears macrosChanged, which is reasonable when the form is about to vanish. For opening it would be wrong: the question comes before the open dialog, and the user can still cancel that dialog. The typed macros are then still in the boxes and still unsaved. So ConfirmSaveChanges leaves the flag alone on No, and the flag is cleared in ReadMacroFile right after ClearMacros, the moment the edits really disappear.

Putting the reset there, rather than after the file has been parsed, also covers a read that does not succeed. Once ClearMacros has run, nothing the user typed is left, so there is nothing to protect whatever the rest of the read does. It also means both open paths and any other route into ReadMacroFile share one reset.

I considered asking only after a file has been chosen, which would spare the question for someone who cancels the open dialog. Asking first is the more familiar order, though, and it keeps two file dialogs from crossing: the user finishes saving the old macros before choosing new ones. In the overload that takes a path, the check stands ahead of the test for an empty string, so a direct read with a given path is guarded as well as the dialog branch.

Take a user who types A into an empty box and then chooses to open another file. At present the flag is true, nobody reads it, ClearMacros blanks the box, and the flag is still true afterwards. With the new lines the question comes first. Cancel returns false and the open method returns with A still in place. No goes on to the open dialog, and only a chosen file blanks the box and sets the flag to false; cancelling that dialog leaves A there and the flag true.

Now take the same typed A and the Close button, with Yes followed by a cancelled save dialog. At present macrosSaved is false, so the flag stays true, Close raises FormClosing, the question appears again, and the form closes after any answer. With the new lines FormClosing asks once, ConfirmSaveChanges returns false, e.Cancel becomes true and the form stays open with A in its box. A completed save returns true and the form closes.

FormClosing can now refuse, which is a real difference for the rest of the program. Both the macro form and the main form create the editor with its parameterless constructor, and that is untouched. If either assumes the editor is always gone once it asks for a close, that still has to be checked, and an application exit can probably be held up by the same Cancel, which seems right when the user picks it. I keep the settings written before the question, as they are now; on a refused close this only stores the current path and position early, and the next close writes them again. The user can always get out with No, so a disk that rejects the write does not trap anyone.

A test should replace the message box and the dialogs with fixed answers and pin the outcomes: with the flag false, no question at all; Cancel before opening leaves every box as it was; No followed by a cancelled open dialog leaves the flag true; a read leaves it false; and on closing, Cancel or an unfinished save gives e.Cancel true, while No or a completed save gives false, with exactly one question each time. What the flag itself notices is a separate matter: it still depends on key presses, so a change made purely with the mouse is probably missed, as it is today. The comments that describe the flag and the closing rules have to change with the behaviour, since several of them state the old rules outright.

@@ -5,8 +5,9 @@
      * forty lines. Saving writes the same header and the same forty pairs in the same order, so
      * the read and write sequences must stay in step. CurrentFilePath and the MacroFileName
      * setting, together with the saved window position, let Load reopen the last file. The
-     * macrosChanged flag is set by key presses and cleared after a successful save or a No answer,
-     * and it decides whether closing asks to save.
+     * macrosChanged flag is set by key presses and cleared after a successful save or when a file
+     * is read, and it decides whether closing, or opening another file, asks to save. Answering
+     * Cancel there keeps the form open with its boxes as they are.
      */
     using System; using System.Collections.Generic; using System.Linq; using System.IO; using System.Text;
 using System.Windows.Forms;
@@ -23,9 +24,9 @@
         /// </summary>
         public string CurrentFilePath = "";
         /// <summary>
-        /// Set by every key press the KeyPress handler receives. Both the Close button and
-        /// FormClosing read it to decide whether to ask about saving, and loading a file never sets
-        /// it.
+        /// Set by every key press the KeyPress handler receives, and cleared by a successful save
+        /// and by reading a file. ConfirmSaveChanges reads it to decide whether to ask about
+        /// saving.
         /// </summary>
         private bool macrosChanged = false;
         /// <summary>
@@ -49,6 +50,12 @@
 
         private void OpenMacroFile() // Open
         {
+            // Reading a file blanks every box, so unsaved macros are asked about first.
+            if (!ConfirmSaveChanges())
+            {
+                return;
+            }
+
             string documentsPath = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
             // The folder name comes from StringTable entry 222. CreateDirectory does nothing when
             // the folder already exists, so repeated opens are harmless.
@@ -80,6 +87,9 @@
             // Clearing first means a file with fewer lines leaves the remaining slots blank
             // instead of keeping values from the previous file.
             ClearMacros();
+            // Nothing typed earlier is left in the boxes, so there is nothing to ask about until
+            // the next key press.
+            macrosChanged = false;
 
             try
             {
@@ -595,38 +605,49 @@
         }
 
         /// <summary>
-        /// Asks about unsaved changes before closing. A No answer clears the flag so FormClosing
-        /// does not ask again; Close then raises FormClosing, which persists the settings.
+        /// Close raises FormClosing, which persists the settings and asks about unsaved changes, so
+        /// the button and the window frame behave alike.
         /// </summary>
         private void CloseButton_Click(object sender, EventArgs e)
         {
-            if (macrosChanged)
-            {
-                // Yes opens the save dialog; the flag is cleared only when the file was written,
-                // so the closing handler does not ask a second time after a successful save.
-                DialogResult answer = MessageBox.Show(StringTable.Get(138237), StringTable.Get(9224), MessageBoxButtons.YesNo);
-                if (answer == DialogResult.Yes)
-                {
-                    SaveMacroFile();
-                    // When the save dialog is cancelled or the write fails, the flag stays true,
-                    // so FormClosing asks once more.
-                    if (macrosSaved) macrosChanged = false;
-                }
-                else if (answer == DialogResult.No)
-                {
-                    macrosChanged = false;
-                }
-            }
             this.Close();
+        }
+
+        /// <summary>
+        /// Asks whether to save when macrosChanged is set. Returns true when the caller may go on:
+        /// nothing was changed, the file was written, or the answer was No. Returns false on Cancel
+        /// and when the save was cancelled or failed, so the caller must leave the boxes alone.
+        /// </summary>
+        private bool ConfirmSaveChanges()
+        {
+            if (!macrosChanged)
+            {
+                return true;
+            }
+            DialogResult answer = MessageBox.Show(StringTable.Get(138237), StringTable.Get(9224), MessageBoxButtons.YesNoCancel);
+            if (answer == DialogResult.Yes)
+            {
+                SaveMacroFile();
+                if (macrosSaved) macrosChanged = false;
+                return macrosSaved;
+            }
+            // No leaves the flag set, because the macros stay in the boxes when the open dialog
+            // that follows is cancelled.
+            return answer == DialogResult.No;
         }
 
         /// <summary>
         /// An empty path shows the open dialog and records the choice in MacroFileName right away.
         /// A non-empty path is read directly, without the dialog and without changing
-        /// CurrentFilePath here.
+        /// CurrentFilePath here. Unsaved changes are asked about first in both cases.
         /// </summary>
         private void OpenMacroFile(string filePath)
         {
+            if (!ConfirmSaveChanges())
+            {
+                return;
+            }
+
             if (filePath == "")
             {
                 macroOpenDialog.FileName = string.Empty;
@@ -667,23 +688,10 @@
             WelveTor.Properties.Settings.Default.MacroEditXPosition = this.Location.X;
             WelveTor.Properties.Settings.Default.MacroEditYPosition = this.Location.Y;
             WelveTor.Properties.Settings.Default.Save();
-            if (macrosChanged)
-            {
-                DialogResult answer = MessageBox.Show(StringTable.Get(138237), StringTable.Get(9224), MessageBoxButtons.YesNo);
-                if (answer == DialogResult.Yes)
-                {
-                    // When the user picks a new path in the save dialog, SaveMacroFile overwrites
-                    // MacroFileName and saves the settings again, so the saved choice wins over
-                    // the value written above.
-                    SaveMacroFile();
-                }
-                else if (answer == DialogResult.No)
-                {
-                    // Do nothing
-                }
-            }
-            // The close always proceeds, whatever the prompt answer or save outcome.
-            e.Cancel = false;
+            // When the user picks a new path in the save dialog, SaveMacroFile overwrites
+            // MacroFileName and saves the settings again, so the saved choice wins over the value
+            // written above. Cancel, or a save that was not completed, keeps the form open.
+            e.Cancel = !ConfirmSaveChanges();
         }
 
         /// <summary>
